The option argument of isc_dsql_free_statement is a bare short, and nothing says what it means. Callers have to hard-code 1, 2 or 4, and nothing stops a typo. The provider should offer named values for closing the cursor, dropping the statement and unpreparing it.

The interface declares isc_dsql_free_statement as taking `short option`. It has no comment, unlike the prepare, execute2 and fetch entries around it. The engine accepts three values here. Close (1) shuts the open cursor and keeps the statement prepared. Drop (2) releases the statement handle. Unprepare (4) discards the prepared statement but keeps the handle. Today a caller writes a literal, and a reader has to know the engine's header to tell a cursor close from a drop. Mixing the two up either leaks statement handles or throws away a prepared statement that was meant to be reused.

An enum would be the obvious fix, but the parameter type cannot change. FbEmbedClient implements this interface, and its method and its extern declaration use `short`, so a new signature would break that implementation and every existing call. I will add a small internal static class next to the interface instead, holding `short` constants. A constant of type short passes straight into the existing parameter with no cast, so nothing in the signature or in current callers changes. I will also add a summary to isc_dsql_free_statement that points at the new names, so the intent shows where the method is declared.

The values have to match the engine exactly: Close = 1, Drop = 2, Unprepare = 4. Unprepare is a flag value, not 3, so that one is the easy place to slip. A test should pin these three numbers. Unprepare only works on newer engines, and older servers probably reject it with an error in the status vector; the comment says so rather than hiding it. The fb_cancel_operation option has the same problem, but I am keeping this change to the free-statement values.

For example, a caller that drops a statement today passes 2. With the new class it can pass DsqlFreeOption.Drop, which is the compile-time constant 2, so the native call receives exactly the same argument. A cursor close written as DsqlFreeOption.Close likewise still sends 1.

@@ -100,6 +100,10 @@
 		/// </summary>
 		IntPtr isc_dsql_fetch([In, Out] IntPtr[] statusVector, ref StatementHandle stmtHandle,
 			short daVersion, IntPtr xsqlda);
+		/// <summary>
+		/// option takes one of the DsqlFreeOption values: Close keeps the statement prepared, Drop
+		/// releases the handle, Unprepare keeps the handle but discards the prepared statement.
+		/// </summary>
 		IntPtr isc_dsql_free_statement([In, Out] IntPtr[] statusVector,
 			ref StatementHandle stmtHandle, short option);
 		IntPtr isc_dsql_sql_info([In, Out] IntPtr[] statusVector, ref StatementHandle stmtHandle,
@@ -121,4 +125,18 @@
 			ref int reserved, short sendSpbLength, byte[] sendSpb, short requestSpbLength,
 			byte[] requestSpb, short bufferLength, byte[] buffer);
 	}
+
+	/// <summary>
+	/// Values for the option argument of isc_dsql_free_statement, typed short so they pass
+	/// without a cast.
+	/// </summary>
+	internal static class DsqlFreeOption
+	{
+		/// <summary>Closes the open cursor; the statement stays prepared for another execute.</summary>
+		public const short Close = 1;
+		/// <summary>Releases the statement handle itself.</summary>
+		public const short Drop = 2;
+		/// <summary>Discards the prepared statement but keeps the handle; newer engines only.</summary>
+		public const short Unprepare = 4;
+	}
 }
